When a prize cell cannot find its item image or label sprite, it goes blank without a word, and a tap before any prize is set opens a popup for a default item. Each case should leave a useful warning, and the meaningless popup should stay closed.

Sync assigns whatever Res.SpriteGet returns straight to ImgSprite.sprite2D and ImgLabel.sprite2D, then records the description, id and name. If a lookup gives null, the cell simply draws nothing there and no message says which prize is at fault. The tap handler has a similar gap: its own comment admits that before any Sync it shows a default Item, so the player gets a popup describing no prize at all.

I want the cell to report these cases itself, because only here are the sprite result, the id and the item name all at hand. A check after each assignment covers every way the image may have been chosen, so the selection code needs no touching. I considered keeping a substitute picture when the image is missing, but that could pass off one prize as another, so the display stays as it is and only a warning is added. For the tap, ImgLabel already tells whether Sync has run, which saves a separate flag.

Take id 305 named "Gem" with no sprite called item305. Today the image is set to null silently; afterwards it is still null, but the console says there is no image for item 305 (Gem). A tap on a cell that was never synced calls ItemDetailPop with the default item today; afterwards it warns and returns. A synced cell still opens the popup with the same arguments, even if its sprites are missing, since the text remains useful.

ActivityPage names both of its cells "item1", so the object name alone would not separate them; I pass gameObject as the log context as well. This relies on Res.SpriteGet returning null for an unknown name rather than throwing, which still has to be checked. An empty label would probably warn too. Tests should pin one warning per missing sprite, none when both resolve, and no popup before Sync. The summary comment on shows has to change with the behaviour.

@@ -51,16 +51,31 @@
                   ImgSprite.sprite2D = Res.SpriteGet(string.Format("item{0}", id));
               }
            
+             if (ImgSprite.sprite2D == null)
+             {
+                 UnityEngine.Debug.LogWarning(string.Format("BigWheelItemCell: no image for item {0} ({1})", id, itemName), gameObject);
+             }
              ImgLabel.sprite2D = Res.SpriteGet(label);
+             if (ImgLabel.sprite2D == null)
+             {
+                 UnityEngine.Debug.LogWarning(string.Format("BigWheelItemCell: no label sprite '{0}' for item {1} ({2})", label, id, itemName), gameObject);
+             }
             item.Desc = desc;
             item.Id = id;
             item.Name = itemName;
         }
         /// <summary>
-        /// Before any Sync, this shows a default Item.
+        /// Opens the detail popup for the synced item. Before any Sync there is no prize to
+        /// describe, so this only logs a warning.
         /// </summary>
         public void shows()
         {
+            // ImgLabel is created by Sync, so it is null until a prize has been set.
+            if (ImgLabel == null)
+            {
+                UnityEngine.Debug.LogWarning("BigWheelItemCell: tapped before Sync, no item to show", gameObject);
+                return;
+            }
             ItemDetailPop.Instance.Show(item, false);
         }
 
